Plugin entries in a package's layout are silently lost depending on how their names are cased. The sections under the root are accepted in any casing, yet a "Plugin" element or a "Name" or "Obsolete" attribute inside an accepted section is ignored, and an all-capitals section can be missed under some system languages. Casing should be treated alike at every level. Layouts read correctly today must give the same result.

The present code has two rules for names. At the top level ReadLayout lowercases reader.LocalName before its switch, so "plugins", "Plugins" and "PLUGINS" are all meant to reach ReadPlugins. One level down, ReadPlugins switches on the raw LocalName, and ReadPlugin does the same for attributes. A section can therefore be recognised in mixed case and then yield nothing, because its children are held to a stricter rule. No error is raised, so the plugin just does not turn up in the loaded data.

The top level has a smaller flaw of the same kind. ToLower() follows the current culture, and under Turkish the capital I becomes a dotless ı. "PLUGINS" then lowercases to "plugıns", which does not equal "plugins". The same file would load differently on two machines. ToLowerInvariant() removes that dependence, and I want it in all three switches so that one rule holds throughout.

Take a section <Plugins> holding <Plugin Name="a" Obsolete="1"/>. Today the section is entered, but "Plugin" does not match case "plugin", goes to the default branch and never reaches ReadPlugin. With the invariant lowercase it matches, name becomes "a" and obsolete becomes "1". For <plugin name="a" Obsolete="1"/>, today name is "a" and obsolete stays null; afterwards obsolete is "1". That second difference is one a caller can notice, and it is the wanted one.

The other way to make the levels agree would be to demand exact case at the top as well, but that would turn away sections that load now. Loosening the inner levels is the compatible direction. It does need care with attributes, since XML allows name="a" and Name="b" on the same element. Simply lowercasing would let the last one win and change "a" to "b" for a file that reads properly today. So I let the exact lowercase spelling always assign, and let another casing assign only while nothing has been found. That gives "a" in either order, and with only odd casings the first one is kept. The same goes for obsolete. Matching still uses LocalName, so prefixes play no more part than they do now.

ProjectLoader only constructs the reader and calls ReadLayout(archive), so nothing changes for it beyond sections, plugins and attributes that used to be dropped now being read. Such plugins probably also take part in whatever handling repeated names get when entries are stored, which seems right, but I should check it. A test should pin down the mixed-case element and attributes, both orders of name next to Name, an all-lowercase layout giving what it gives today, and "PLUGINS" being read with the current culture set to tr-TR. The comment that describes the mismatch between the two levels stops being true, so it has to be rewritten along with the switch it sits on.

@@ -51,9 +51,10 @@
 
 			while (XmlHelper.WrapReader(reader) == true)
 			{
-				// Child names are lowercased before matching here, while ReadPlugins matches
-				// "plugin" with its exact case.
-				switch (reader.LocalName.ToLower())
+				// Names match in any casing here, in ReadPlugins and in ReadPlugin. The invariant
+				// culture is used because some cultures do not lowercase "I" to "i", which would
+				// keep "PLUGINS" from matching.
+				switch (reader.LocalName.ToLowerInvariant())
 				{
 					case "plugins":
 						ReadPlugins();
@@ -95,7 +96,7 @@
 
 			while (XmlHelper.WrapReader(reader) == true)
 			{
-				switch (reader.LocalName)
+				switch (reader.LocalName.ToLowerInvariant())
 				{
 					case "plugin":
 						ReadPlugin();
@@ -119,13 +120,23 @@
 			{
 				while (reader.MoveToNextAttribute() == true)
 				{
-					switch (reader.LocalName)
+					// The exact lowercase spelling wins when an element carries several casings of
+					// one attribute. Without it, the first of the other casings is kept.
+					string attributeName = reader.LocalName;
+
+					switch (attributeName.ToLowerInvariant())
 					{
 						case "name":
-							name = reader.Value;
+							if (name == null || attributeName == "name")
+							{
+								name = reader.Value;
+							}
 							break;
 						case "obsolete":
-							obsolete = reader.Value;
+							if (obsolete == null || attributeName == "obsolete")
+							{
+								obsolete = reader.Value;
+							}
 							break;
 						default:
 							break;
